Running "Update Module Scripts" twice on the same module wraps the module events again, and the master scripts then run more than once. A slot that is already a "lg_" copy gets copied into "lg_mia_lg_mia_…", and a slot that already names the master gets a copy as well. An empty event slot becomes a script literally named "lg_mia_" that executes a blank script name. Hooking a module event should be safe to repeat. An empty slot should simply get the master script, and a script whose main cannot be found should still end up calling the master.

CreateLegendsScript always builds a new script. It takes the name from oScript.ToString() and looks it up with GetGameScript. It copies that script's Data, or a small wrapper if the module doesn't hold it, and then uses the regex for void main() to insert an ExecuteScript call to the master right after the opening brace. It never asks whether the slot is already hooked. The module caller passes the current ModuleInfo slot, such as OnAcquireItem, straight in, and probably stores the resulting resource back into that slot. So the second run sees "lg_mia_x_acquire" in the slot. It finds that copy in the module and copies it again into "lg_mia_lg_mia_x_acquire". That copy's data already holds the master call, so a second call is inserted and the master fires twice per event.

Two more gaps sit in the same lines. An empty slot gives ToString() == "", so the result is a script named "lg_mia_" whose body runs ExecuteScript(""). A null slot throws. The other gap is that Regex.Replace with count 1 silently does nothing when the pattern doesn't match. The copy is then saved without any master call, and the event quietly loses the Legends hook.

AttachScript already has its own form of these rules for areas: empty slot gives the master, and a name that contains the marker or the master's name is kept. I won't point the module path at AttachScript. It works on NWN2GameScript masters and uses loose Contains checks on the area markers, and I don't want to change what areas get. Instead I put the rules into CreateLegendsScript itself, in a slightly stricter form. A null or empty slot returns sMasterScript. A slot equal to the master, or one starting with "lg_" + sCode + "_", returns its own name. Both comparisons ignore case, since script resrefs are not case-sensitive; this needs `using System;`. A script whose data already contains the exact master ExecuteScript line also returns its own name, which covers events a builder hooked by hand. When the regex finds no main, the copy falls back to the same wrapper that is used for scripts the module doesn't hold, so the master call always lands. The wrapper text moves into a small private helper, and the pattern becomes one static Regex so that IsMatch and Replace share it.

The callers wrap the returned name in GetScriptResource. Returning the master's name for an empty slot therefore gives the master's own resource, just as AttachScript does. Returning the original name for a hooked slot gives back that script's resource. AttachScript goes through CreateLegendsScript for non-empty, non-marked slots, so it also stops re-wrapping area scripts that already call the master. It still keeps every slot it kept before.

Some edge cases remain. A slot named like a copy that the module no longer holds now returns that name, and GetScriptResource gives null, as it would for any missing script. Before, such a slot would have been double-wrapped around nothing. Re-running after a builder has pointed the slot back at the plain original still regenerates "lg_<code>_<name>" from the current original, which is the refresh I want. Original data that is null is treated like empty data and gets the wrapper.

Here are two examples with code "mia" and master "leg_all_mastermod_itemacquired". If the slot is "lg_mia_x_acquire", today the result is "lg_mia_lg_mia_x_acquire" with two master calls; with the new rules it is "lg_mia_x_acquire", unchanged. If the slot is empty, today the result is "lg_mia_" running ExecuteScript(""); with the new rules it is "leg_all_mastermod_itemacquired". A plain "x_acquire" whose main parses still becomes "lg_mia_x_acquire" with the call first in main, as before.

A test should pin down several cases: running the update twice leaves every slot name stable, an empty slot yields the master, a case-variant master name is kept, and a script with an unparseable main produces a wrapper that calls both the master and the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using NWN2Toolset;
 using NWN2Toolset.NWN2.Data;
@@ -24,19 +25,42 @@
             return script == null ? null : script.Resource;
         }
 
+        private static readonly Regex MainPattern = new Regex(@"void\s+main\s*\(\s*\)\s*{");
+
         /// <summary>
         /// Copies the module script that oScript names into a new script named "lg_" + sCode + "_" + its name,
         /// with a call to the master script as the first statement of its main, and returns the new name. A
-        /// script that the module doesn't hold is run from the copy instead.
+        /// script that the module doesn't hold, or whose main can't be found, is run from the copy instead.
+        /// An empty slot gets the master script itself, and a slot that is already hooked (the master, a
+        /// "lg_" + sCode + "_" copy, or a script that already calls the master) keeps its name unchanged.
         /// </summary>
         public static string CreateLegendsScript(IResourceEntry oScript, string sMasterScript, string sCode)
         {
-            NWN2GameScript original = GetGameScript(oScript.ToString());
-            string sName = "lg_" + sCode + "_" + oScript;
-            string sData = original != null ? original.Data : "void main()\n{\n    ExecuteScript(\"" + oScript + "\", OBJECT_SELF);\n}\n";
-            sData = new Regex(@"void\s+main\s*\(\s*\)\s*{").Replace(sData, m => m.Value + "\n    ExecuteScript(\"" + sMasterScript + "\", OBJECT_SELF);", 1);
+            string sOriginal = oScript == null ? "" : oScript.ToString();
+            if (sOriginal == "")
+                return sMasterScript;
+            if (string.Equals(sOriginal, sMasterScript, StringComparison.OrdinalIgnoreCase)
+                || sOriginal.StartsWith("lg_" + sCode + "_", StringComparison.OrdinalIgnoreCase))
+                return sOriginal;
+            NWN2GameScript original = GetGameScript(sOriginal);
+            string sName = "lg_" + sCode + "_" + sOriginal;
+            string sCall = "ExecuteScript(\"" + sMasterScript + "\", OBJECT_SELF);";
+            string sData = original != null && original.Data != null ? original.Data : "";
+            if (sData.Contains(sCall))
+                return sOriginal;
+            if (!MainPattern.IsMatch(sData))
+                sData = CreateWrapperData(sOriginal);
+            sData = MainPattern.Replace(sData, m => m.Value + "\n    " + sCall, 1);
             NWN2ToolsetMainForm.App.Module.Scripts[sName] = new NWN2GameScript(sName, sData);
             return sName;
+        }
+
+        /// <summary>
+        /// The data of a script whose main only runs the script of that name.
+        /// </summary>
+        private static string CreateWrapperData(string sScript)
+        {
+            return "void main()\n{\n    ExecuteScript(\"" + sScript + "\", OBJECT_SELF);\n}\n";
         }
 
         /// <summary>
